A font built from another font and a point size comes out smaller than the same size requested by name. Its height is taken as a full line cell, and fractions of a pixel are dropped. Size then reports the requested points as if nothing were lost. Converting to a GDI+ font repeats the error, and is also off for fonts measured in document units or millimetres.

Sizes should mean character height throughout, rounded to the nearest pixel and never falling back to GDI's default height. Height may turn negative for resized fonts, as it already can be elsewhere.

The trouble starts in the constructor that takes a font and a size. It computes (int) (size * PixelsPerInch)/72 and stores the result in lfHeight as a positive number. GDI reads the sign of that field. A negative value is the character height, the em size that a point size refers to. A positive value is the cell height, which also includes the internal leading. So a request for 12 points at 96 pixels per inch stores 16, and GDI fits the whole cell into 16 pixels instead of the characters.

The Size getter hides this. It takes Math.Abs(m_height) and converts back to points, so both -16 and 16 read as 12 even though the two fonts draw at different sizes. Take a face whose internal leading is 3 pixels at a 16 pixel cell. Its characters are 13 pixels high, which is 9.75 points, yet Size says 12. ToGdiplusFont makes the same assumption through Math.Abs(font.Height), so the GDI+ font it returns is larger than the GDI font it is meant to match.

This matters in practice because the program zooms a font by building a new one from the old Size times the zoom factor, cut to a whole number. At a factor of 1 a 12 point font with height -16 becomes one with height 16, so it shrinks although nothing was asked of it. Text measured with such a font presumably changes with it, so layout is affected as well as appearance.

The first part of the cure is to produce the negative form. I put the arithmetic in a small static helper, heightFromPoints, beside PixelsPerInch, because the sign, the rounding and the lower limit belong together and deserve one explanation. For 12 points at 96 pixels per inch the constructor then stores -16.

Rounding is the second part. The present expression truncates twice, once in the cast and once in the integer division. At 96 pixels per inch, 11 points is 14.67 pixels and is stored as 14, which Size reports as 10.5. Rounding to nearest gives -15, which reads back as 11.25. Neither is exact, since heights are whole pixels, but the error halves. I round midpoints away from zero so that an exact half always goes the same way, rather than to whichever neighbour is even.

Very small sizes need care. Today 0.5 points gives 48/72, which is 0, and a zero lfHeight asks GDI for its default height. A tiny font therefore turns into an ordinary one. The zoom path can get there, because 12 points at a factor of 0.05 is cut to 0. I hold the result at one pixel, so asking for next to nothing gives the smallest font. The helper also ignores the sign of the size: -12 yields -16 today and keeps doing so.

Correcting the constructor is not enough, because positive heights can still arrive by other routes. Any LOGFONT handed in with a positive height keeps it, and both Size and ToGdiplusFont must then answer truthfully. I considered turning such heights negative when the font is created, but that would alter the appearance of fonts whose makers may really want a cell height. It is better to leave the handle as requested and interpret the height correctly when it is read.

That reading goes into a private CharacterHeight property. For a negative m_height it returns the magnitude, so those fonts report exactly what they do now: -16 is still 12 points. For zero or a positive height it uses the font's own metrics, Height minus InternalLeading, which is how GDI defines the character height of the realised font. In the 3 pixel example that is 16 minus 3, so Size gives 9.75. A zero height, which reads as 0 points at present, now gives the size GDI actually chose.

Going through Metric has a cost and a condition. It selects the font into a device context, so the handle must still be alive the first time the size of a positive-height font is asked for, where the old arithmetic needed only the stored number. I accept that, since the answer cannot be known without the realised font. If the metrics yield nothing above zero, the property falls back to the raw height, which is the old answer. Fonts from the resizing constructor have negative heights and never take this path.

ToGdiplusFont needs the same height, and its unit factors need attention too. The size is in inches before the switch. A document unit is 1/300 inch, but the code multiplies by 264. A font of 50 document units is 16 pixels at 96 per inch and comes back as 44; with 300 it comes back as 50. Millimetres use 25.548 and a tail of digits where an inch is 25.4, so those 16 pixels give about 4.258 instead of 4.233. Point, Pixel and World keep their factors. I also leave Display alone, as I believe the GDI+ font constructor rejects that unit anyway, so it should not occur here.

One consequence is plain to callers: Height on a resized font changes from 16 to -16. The property returns the raw LOGFONT value, and negative values are already normal for fonts that come from GDI+, so code reading it should cope with both signs. Still, any place that uses Height directly as a line height has to be checked, and Metric is the better source there. I do not normalise the sign in Height, because that would change it for every other font.

Tests should compute expectations from the screen's pixels per inch instead of assuming 96. They should check that resizing to 12 points gives a negative Height and a Size within half a pixel of 12, that 11 points rounds to the nearest pixel, and that a size of 0 gives a Height of -1. A font created with a positive height should report Metric.Height minus Metric.InternalLeading converted to points. Round trips through FromGdiplusFont and ToGdiplusFont in Document and Millimeter units should return the starting size to within one pixel.

@@ -51,6 +51,21 @@
             }
         }
         /// <summary>
+        /// Converts a size in points to a LOGFONT height. The result is always negative, because
+        /// GDI reads a negative height as the character height, which is what a point size means,
+        /// and a positive one as the height of the whole cell. The sign of the size is ignored.
+        /// </summary>
+        private static int heightFromPoints(float size)
+        {
+            // Rounds to the nearest pixel. At 96 pixels per inch, 12 points gives 16 and 11
+            // points gives 14.67, which becomes 15.
+            int pixels = (int)Math.Round(Math.Abs(size) * PixelsPerInch / 72f, MidpointRounding.AwayFromZero);
+
+            // A height of zero would make GDI choose its default height, so a tiny size stops at
+            // one pixel.
+            return -Math.Max(pixels, 1);
+        }
+        /// <summary>
         /// Unit of the GDI+ font this instance came from. Only FromGdiplusFont sets it, and
         /// ToGdiplusFont uses it to choose the output unit; fonts made any other way keep Point.
         /// </summary>
@@ -59,7 +74,9 @@
 		private string m_name;
 		private byte m_charSet;
 		/// <summary>
-		/// Raw LOGFONT height, which may be negative; Size uses its absolute value.
+		/// Raw LOGFONT height. A negative value is the character height in pixels, a positive one
+		/// is the cell height, which includes the internal leading, and zero leaves the choice to
+		/// GDI. Size and ToGdiplusFont read it through CharacterHeight.
 		/// </summary>
 		private int m_height;
 		private FontMetric? m_fontMetrics;
@@ -92,9 +109,9 @@
 			Win32.LOGFONT lf = new Win32.LOGFONT();
 			GdiNative.GetObject(font.Handle, Marshal.SizeOf(typeof(Win32.LOGFONT)), ref lf);
 
-			// Converts points to device pixels with integer division. At 96 pixels per inch, 12
-			// points gives 1152/72 = 16, and 10 points gives 960/72 = 13.
-			lf.lfHeight = (int) (size * PixelsPerInch)/72;
+			// Replaces the source height, whatever its sign, with a character height. At 96 pixels
+			// per inch, 12 points gives -16 and 10 points gives -13.
+			lf.lfHeight = heightFromPoints(size);
 
 			IntPtr handle = GdiNative.CreateFontIndirect(ref lf);
 			if(handle == IntPtr.Zero) throw new SystemErrorException();
@@ -166,11 +183,31 @@
 
 		public int Height{ get{ return m_height; } }
 
+		/// <summary>
+		/// Character height in pixels, without the internal leading. This is the height that point
+		/// sizes refer to, whichever way the LOGFONT height was given.
+		/// </summary>
+		private int CharacterHeight
+		{
+			get
+			{
+				if(m_height < 0) return -m_height;
+
+				// A positive height covers the whole cell and zero is GDI's own choice, so only
+				// the metrics of the realised font tell how high its characters are.
+				FontMetric metric = Metric;
+				int characterHeight = metric.Height - metric.InternalLeading;
+
+				// Falls back to the raw height if the metrics give nothing usable.
+				return characterHeight > 0 ? characterHeight : m_height;
+			}
+		}
+
 		public float Size
 		{
-			// Reverses the size constructor: a height of -16 at 96 pixels per inch gives 16 * 72 /
-			// 96 = 12 points.
-			get{ return Math.Abs(m_height) * 72f/PixelsPerInch; }
+			// Reverses the size constructor, up to its rounding to whole pixels: a height of -16
+			// at 96 pixels per inch gives 16 * 72 / 96 = 12 points.
+			get{ return CharacterHeight * 72f/PixelsPerInch; }
 		}
 
 		public FontMetric Metric
@@ -292,10 +329,10 @@
 
         public static System.Drawing.Font ToGdiplusFont(Font font)
         {
-            // Pixel height divided by pixels per inch gives inches, and each case then scales that
-            // to the recorded unit. For example, height -16 at 96 pixels per inch gives 16/96
+            // Character height divided by pixels per inch gives inches, and each case then scales
+            // that to the recorded unit. For example, height -16 at 96 pixels per inch gives 16/96
             // inch, and times 72 that is 12 for Point.
-            float size = (float)Math.Abs(font.Height) / PixelsPerInch;
+            float size = (float)font.CharacterHeight / PixelsPerInch;
 
             switch (font.m_gdiplusFontUnit)
             {
@@ -303,16 +340,17 @@
                     size = size * 75;
                     break;
                 case GraphicsUnit.Document:
-                    size = size * 264;
+                    // A document unit is 1/300 inch.
+                    size = size * 300;
                     break;
                 case GraphicsUnit.Point:
                     size = size * 72;
                     break;
                 case GraphicsUnit.Millimeter:
-                    size = size * 25.54838709677419f;
-                    break;
-                // Pixel and World scale back to the original pixel height. Inch, and any unit not
-                // listed, keeps the value in inches.
+                    size = size * 25.4f;
+                    break;
+                // Pixel and World scale back to the character height in pixels. Inch, and any unit
+                // not listed, keeps the value in inches.
                 case GraphicsUnit.Pixel:
                     size = size * PixelsPerInch;
                     break;
